The purchase enquiry list can only be narrowed to this month, last month, or a custom date range. Anyone who wants today's enquiries, this week's or last week's, or a whole year has to work out and type the dates by hand. Any other value for the date preset is silently ignored and the full list comes back. Please add ready-made periods for today, this week, last week, this year and last year, with weeks starting on Monday. The existing codes and the custom range must keep working exactly as they do now.

PurchaseEnquiryList builds a permission-scoped query over enquiries that are not in the recycle bin and filters it by keyword. When `dateTimes` is set, it also applies a date restriction chosen by a switch. Code 0 keeps enquiries whose `EnquiryTime` falls in the current year and month. Code 1 uses the previous month, taken from `DateTime.Now.AddMonths(-1)`, so January correctly rolls back to December of the previous year. Code 2 reads `begindate` and `enddate`. An unparseable begin date drops the lower bound. The end date gets " 23:59:59" appended so that it covers its whole day.

The switch has no default branch, so any other integer falls straight through and no date filter is applied. A client that sends 3 or 4 today gets every enquiry in scope. That is the gap: the common periods a purchasing clerk wants are today, this week, last week and whole years, and all of them currently have to be expressed as custom begin/end strings computed on the client.

I will extend the same switch rather than add a new parameter. The preset code is already the place where the list decides on a period, and `dateTimes` is nullable, so older clients that send nothing or 0–2 are unaffected. The new codes are 3 for today, 4 for this week, 5 for last week, 6 for this year and 7 for last year. They continue the existing numbering, so no existing value changes meaning. Anything beyond 7 still applies no date filter, as before. I will state that in a comment inside the switch so it reads as deliberate.

For the day-based periods I want half-open ranges: start inclusive, next start exclusive. The custom branch uses a 23:59:59 cut-off, which works for a user-typed date but leaves a one-second gap when stored times carry milliseconds. For computed ranges I can avoid that entirely. Today becomes `EnquiryTime >= today && EnquiryTime < tomorrow`, where `today` is `DateTime.Today` and `tomorrow` is one day later. I leave the custom branch alone, because its behaviour is part of what callers rely on.

The week needs a defined start. Chinese business usage starts the week on Monday, but `DayOfWeek` numbers Sunday as 0. Shifting by six and taking the remainder modulo seven gives the number of days since Monday: Monday maps to 0 and Sunday to 6. Subtracting that from today gives `weekStart`. `weekEnd` is seven days later, and last week is the seven days before `weekStart`. Computing last week from `weekStart` rather than from today keeps the two ranges contiguous, so an enquiry can never belong to both or to neither.

Here is a worked example. Suppose today is Sunday 2024-03-10. The offset is (0 + 6) % 7 = 6, so `weekStart` is Monday 2024-03-04 and `weekEnd` is 2024-03-11. Code 4 then keeps enquiries from 2024-03-04 00:00 up to but not including 2024-03-11 00:00. Code 5 keeps those from 2024-02-26 up to but not including 2024-03-04. Under the present lines, the same request with `dateTimes` = 4 matches no case and returns every enquiry the user may see. On a Monday, say 2024-03-11, the offset is 0, so the week starts that very day.

The year presets can reuse the pattern that codes 0 and 1 already use, comparing `EnquiryTime.Value.Year` against a captured integer. This year compares against `toYear`, which is already computed. Last year compares against a new `lastYear`, equal to `toYear - 1`. The existing month filters already translate that `.Value.Year` expression through the LINQ provider, so I can rely on it working the same way. The range comparisons against captured `DateTime` locals mirror the `>= begin` and `<= end` filters of the custom branch, which the provider already handles.

Nullable `EnquiryTime` needs no extra care. A lifted comparison with a null value is false, so enquiries without a time drop out of every preset, just as they already drop out of the custom range.

All the new locals are computed next to the existing `toMonth`/`yestYear` block, before the switch. They are cheap, and keeping them together makes the date arithmetic easy to check in one place. `DateTime.Today` is read once, so today, tomorrow and the week bounds all come from the same instant, even if the request straddles midnight. The existing month values still read `DateTime.Now` separately, as they do today. I will not touch them, to keep this change focused.

Beyond the switch, two pieces of documentation have to follow. The file header says the list action narrows by keyword and date range; I will name the preset periods so the summary stays accurate. The XML doc on PurchaseEnquiryList has only a summary and an empty returns tag today. I will add parameter notes, in the same Chinese as the surrounding comments, listing what each `dateTimes` code means, that weeks start on Monday, and that other values apply no filter. Front-end developers read those codes from there, so they are the nearest thing to an interface contract.

Nothing else changes. Paging, the JSON message text, the keyword filter and the single-record lookup stay as they are. The bill-number methods are unrelated and stay untouched. The action's signature is identical, so existing requests bind the same way.

A test should pin down the week boundaries on both a Monday and a Sunday. It should check that an enquiry at exactly `weekStart` is in this week and not in last week, and that one at 23:59:59.999 on Sunday is still in this week. It should check that code 3 excludes a record stamped at midnight tomorrow but includes one at 23:59:59.999 today. It should confirm that code 7 in January selects the previous calendar year, and that code 8 or any other unknown value still returns the unfiltered list.

@@ -1,7 +1,9 @@
 /*
  * Serves purchase enquiry records as JSON and issues daily bill numbers. Both enquiry actions
  * start from a permission-scoped query over enquiries that are not in the recycle bin. The list
- * action narrows that query by keyword and date range and then pages it, while the single lookup
+ * action narrows that query by keyword and by a date range, either a preset period (this month,
+ * last month, today, this week, last week, this year, last year; weeks start on Monday) or
+ * custom begin and end dates, and then pages it, while the single lookup
  * matches one id. GetModelTypeID asks GetBillNo for the next number for today and a type name,
  * formats it into a prefixed, date-stamped code and saves it. That saved row becomes the baseline
  * the next call counts up from.
@@ -31,6 +33,10 @@
         /// <summary>
         /// 采购询价列表
         /// </summary>
+        /// <param name="keyword">供应商名称或询价批次关键字</param>
+        /// <param name="dateTimes">时间范围：0本月，1上月，2自定义(begindate/enddate)，3今天，4本周，5上周，6本年，7去年；周从周一开始；其他值不按时间过滤</param>
+        /// <param name="begindate">自定义开始日期(dateTimes为2时有效)</param>
+        /// <param name="enddate">自定义结束日期(dateTimes为2时有效，包含当天)</param>
         /// <returns></returns>
         [SysLogFilter("查看采购询价列表")]
         public ActionResult PurchaseEnquiryList(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? dateTimes, string begindate, string enddate, int pageSize = 20, int pageIndex = 1)
@@ -50,6 +56,18 @@
             // is the previous year.
             int yestMonth = DateTime.Now.AddMonths(-1).Month;//上月   
             int yestYear = DateTime.Now.AddMonths(-1).Year;
+            // Day-based presets use half-open ranges [start, next start) so every moment of the
+            // last day is included without relying on a 23:59:59 cut-off.
+            DateTime today = DateTime.Today;//今天 00:00:00
+            DateTime tomorrow = today.AddDays(1);//明天 00:00:00
+            // Weeks start on Monday: DayOfWeek counts Sunday as 0, so shifting by six days and
+            // taking the remainder gives 0 for Monday and 6 for Sunday.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            DateTime weekStart = today.AddDays(-daysSinceMonday);//本周一
+            DateTime weekEnd = weekStart.AddDays(7);//下周一
+            // Last week ends exactly where this week starts, so the two never overlap.
+            DateTime lastWeekStart = weekStart.AddDays(-7);//上周一
+            int lastYear = toYear - 1;//去年
             if (dateTimes != null)
             {
                 DateTime begin = DateTime.Now;
@@ -76,6 +94,22 @@
                             query = query.Where(n => n.EnquiryTime <= end);
                         }
                         break;
+                    case 3://今天
+                        query = query.Where(n => n.EnquiryTime >= today && n.EnquiryTime < tomorrow);
+                        break;
+                    case 4://本周
+                        query = query.Where(n => n.EnquiryTime >= weekStart && n.EnquiryTime < weekEnd);
+                        break;
+                    case 5://上周
+                        query = query.Where(n => n.EnquiryTime >= lastWeekStart && n.EnquiryTime < weekStart);
+                        break;
+                    case 6://本年
+                        query = query.Where(n => n.EnquiryTime.Value.Year == toYear);
+                        break;
+                    case 7://去年
+                        query = query.Where(n => n.EnquiryTime.Value.Year == lastYear);
+                        break;
+                    // Any other code applies no date filter.
                 }
             }
 
